The text entry code in ControlCOM spells out the same text box rules more than once. The maximum length is enforced in two differently written forms, one while typing and one on finish. The bullet masking is written out twice, and the check for a password box appears in three places, one of them buried in the keyboard type selection. A future change to any rule could easily reach one place and miss another. Each rule should be stated once and shared by opening, updating and finishing an entry, with no visible change in behaviour for players or callers.

The text entry part of this class applies a handful of rules that depend only on the target text box: which keyboard it wants, whether it is a password box, how many characters it accepts, and what a masked value looks like. At present each rule is written inline wherever it is needed, so a single entry meets the same rule in several spellings between opening, updating and finishing.

The length limit shows this best. While the keyboard is active, the update step tests that maxTextLength is above zero and that the text is longer than it, then cuts the keyboard text with Substring. FinishKeyboardEntry does the same job with a conditional expression, Substring and Mathf.Min. Both give the same answer, but a reader has to work through two forms to be sure, and nothing keeps them equal if one is altered later.

Password handling is spread in the same way. The switch in StartTextEntry has a case for EES_PASSWORD whose only real effect is setting passwordMask, because its keyboard type is the same Default that the default branch picks. The update step compares entryStyle with EES_PASSWORD again to decide whether to show bullets, and the finish step makes the comparison a third time. The PadLeft call that builds the bullets is written out in both of the latter.

I want one small private helper per rule, placed under the touch screen heading just ahead of StartTextEntry. GetKeyboardType maps an entry style to a keyboard type, IsPasswordBox answers the style question, MaskText builds the bullets, and LimitText applies the length limit. All four can be static, since they work only on what they are given and touch no state of the component.

An alternative is to move these rules onto TextBox itself, which owns maxTextLength and entryStyle. That is arguably a better home in the long run, but it widens the change to another class, and that class probably has other users I would have to check. Another option is a single method that limits and masks together. I reject it because finishing needs the limited, unmasked text first: it is copied to password, and the comment there says the finish script runs while TbText still holds it. Limiting and masking have to remain separate steps.

With the keyboard mapping in its own method, the password case disappears from the switch. EES_PASSWORD falls to the default branch and still yields TouchScreenKeyboardType.Default, while digits and email keep PhonePad and EmailAddress. StartTextEntry then sets passwordMask directly from IsPasswordBox, which is true for exactly the style that set it before. I keep that local and its name so the call that opens the keyboard can probably stay as it is, and kbdType still feeds the same log line.

In the update step I need to be careful about when the keyboard text is written. Today it is assigned only if it exceeds the limit, and writing it back every frame could disturb the cursor or the native input on some platforms. So I compute the limited text, compare it with what the keyboard holds, and assign only when they differ. LimitText returns its argument unchanged when nothing needs cutting, so the two differ only when a cut has happened. A plain inequality also avoids asking for a length when the box has no limit, a case where the present condition stops before reading it.

After that possible write, the present code reads textEntryKbd.text again to fill TbText, and I keep doing so instead of using the limited local. If a platform applies the assignment late, the box goes on showing what the keyboard reports, just as it does now. It costs nothing and means I need not reason about how each native keyboard behaves.

Take a digits box with maxTextLength 4 and the keyboard text "12345". Under the present lines the update step sees 5 above 4, sets the keyboard to "1234", and TbText becomes "1234" once the keyboard reports the new value. Under the new lines LimitText returns "1234", which differs from "12345", so the same write and the same display follow. If the entry finishes while the keyboard still holds "12345", the present expression takes Substring(0, 4) and LimitText gives "1234" as well.

Now take a password box with maxTextLength 0 and the text "abc". A limit of zero means no limit in both present forms, and LimitText keeps that by requiring a value above zero. The update step shows three bullets before and after. On finish, TbText is first "abc", password receives "abc", and only then does the masking branch turn TbText into three bullets. The boundary is safe too: with a limit of 4 and exactly "1234", the present finish code takes the whole string and LimitText returns it as it stands.

In the finish step I leave the branch order alone. Empty text still calls ShowDefault, and the masking branch is reached only for a non-empty password box. It would be tempting to assign a display string for every style there, but that would write TbText on ordinary boxes at a point where it is not written today, and the setter may well do more than store a value. Outside this class, Global keeps a static reference to the component and the example start scene adds it to a new GameObject; neither is affected, because the helpers are private and StartTextEntry keeps its signature.

A test should pin the rules down at their edges: a limit of zero, text shorter than, equal to and longer than the limit, and a mask whose length matches the input, including empty input. It should also confirm that each of the digits, email and password styles gives the keyboard type it gives now, and that only the password style counts as a password box. Around a whole entry, the valuable check is that password holds the limited plain text while TbText ends up as bullets of the same length. That needs a stand-in for the touch keyboard or a run on a device, so I would try it by hand there as well.

@@ -260,6 +260,41 @@
 	//////////////////////////////////////////////////
 	/// TouchScreen Behavior - Abstracted Version
 
+	/// <summary>
+	/// Keyboard layout for an entry style. Passwords use the default layout.
+	/// </summary>
+	private static TouchScreenKeyboardType GetKeyboardType(TextBox.eEntryStyles entryStyle) {
+		switch (entryStyle) {
+		case TextBox.eEntryStyles.EES_DIGITS:
+			return TouchScreenKeyboardType.PhonePad;
+		case TextBox.eEntryStyles.EES_EMAIL:
+			return TouchScreenKeyboardType.EmailAddress;
+		default:
+			return TouchScreenKeyboardType.Default;
+		}
+	}
+
+	private static bool IsPasswordBox(TextBox box) {
+		return box.entryStyle == TextBox.eEntryStyles.EES_PASSWORD;
+	}
+
+	/// <summary>
+	/// A password shows one bullet per typed character.
+	/// </summary>
+	private static string MaskText(string text) {
+		return string.Empty.PadLeft(text.Length, '•');
+	}
+
+	/// <summary>
+	/// Cuts the text to the box's max length. A max length of 0 or less means no limit.
+	/// </summary>
+	private static string LimitText(TextBox box, string text) {
+		if (box.maxTextLength > 0 && text.Length > box.maxTextLength) {
+			return text.Substring(0, box.maxTextLength);
+		}
+		return text;
+	}
+
 	// This doesn't work well with TouchScreenKeyboard, but it's close enough
 	public void StartTextEntry(TextBox targetBox, FieldManager fm, Script finishScript) {
 		// Check for reentry condition like any other
@@ -277,23 +312,8 @@
 
 			TouchScreenKeyboard.hideInput = false; // May need to add to textbox...
 			// Check which style
-			TouchScreenKeyboardType kbdType;
-			bool passwordMask = false;
-			switch (targetBox.entryStyle) {
-			case TextBox.eEntryStyles.EES_DIGITS:
-				kbdType = TouchScreenKeyboardType.PhonePad;
-				break;
-			case TextBox.eEntryStyles.EES_EMAIL:
-				kbdType = TouchScreenKeyboardType.EmailAddress;
-				break;
-			case TextBox.eEntryStyles.EES_PASSWORD:
-				kbdType = TouchScreenKeyboardType.Default;
-				passwordMask = true;
-				break;
-			default:
-				kbdType = TouchScreenKeyboardType.Default;
-				break;
-			}
+			TouchScreenKeyboardType kbdType = GetKeyboardType(targetBox.entryStyle);
+			bool passwordMask = IsPasswordBox(targetBox);
 			CoreLogger.LogDebug(this, "TextEntry: " + kbdType);
 			textEntryKbd = TouchScreenKeyboard.Open(targetTextBox.GetValidText(), kbdType,
 				false, // autocorrection
@@ -311,16 +331,12 @@
 		if (textEntryActive) {
 			if (textEntryKbd.active) {
 				// Max Length
-				if (targetTextBox.maxTextLength > 0 && textEntryKbd.text.Length > targetTextBox.maxTextLength) {
-					textEntryKbd.text = textEntryKbd.text.Substring(0, targetTextBox.maxTextLength);
+				string limitedText = LimitText(targetTextBox, textEntryKbd.text);
+				if (limitedText != textEntryKbd.text) {
+					textEntryKbd.text = limitedText;
 				}
 				// Masking
-				if (targetTextBox.entryStyle == TextBox.eEntryStyles.EES_PASSWORD) {
-					// A password shows one bullet per typed character.
-					targetTextBox.TbText = string.Empty.PadLeft(textEntryKbd.text.Length, '•');
-				} else {
-					targetTextBox.TbText = textEntryKbd.text;
-				}
+				targetTextBox.TbText = IsPasswordBox(targetTextBox) ? MaskText(textEntryKbd.text) : textEntryKbd.text;
 			}
 			// Check for result or close
 			if (textEntryKbd.done || !TouchScreenKeyboard.visible || !textEntryKbd.active) {
@@ -333,7 +349,7 @@
 	public void FinishKeyboardEntry() {
 		// Trimmed again because the keyboard text may have changed after the last update. The real
 		// text goes to password before any masking.
-		targetTextBox.TbText = targetTextBox.maxTextLength > 0 ? textEntryKbd.text.Substring(0, Mathf.Min(textEntryKbd.text.Length, targetTextBox.maxTextLength)) : textEntryKbd.text;
+		targetTextBox.TbText = LimitText(targetTextBox, textEntryKbd.text);
 		// Do more finishing here
 		targetTextBox.password = targetTextBox.TbText;
 		// The finish script runs while TbText still holds unmasked text; masking happens
@@ -347,8 +363,8 @@
 		// Empty input shows the box's default text instead.
 		if (targetTextBox.TbText.Length == 0) {
 			targetTextBox.ShowDefault();
-		} else if (targetTextBox.entryStyle == TextBox.eEntryStyles.EES_PASSWORD) {
-			targetTextBox.TbText = string.Empty.PadLeft(targetTextBox.TbText.Length, '•');
+		} else if (IsPasswordBox(targetTextBox)) {
+			targetTextBox.TbText = MaskText(targetTextBox.TbText);
 		}
 		// HideTouchScreen only acts when the keyboard is visible and active, so the fields are
 		// reset here regardless.
